Track objects do not handle their own lifecycle well once play gets interrupted or rewound. After the player passes an object, it is switched off a fixed time later even while the game is paused, because pausing does not hold that countdown. If the object is reset to its start state before the countdown ends, the old countdown still fires and switches the freshly reset object off. A reset also leaves the "player entered react area" latch and the cached facing in place, so reactions never fire again. A reset should bring the object fully back, and the post-pass delay should respect pause.

The lifecycle of a track object runs through SetOnTrackStatus. When the status really changes, it stores the new status and toggles the colliders through SetCollidable(IsAwake()). If the new status is PlayerPassed and the object is active, it starts DeactivateAfterDelay(PlayerPassedTimeBeforeDeactivating). That coroutine is fire-and-forget: the return value of StartCoroutine is thrown away, and the body is a single WaitForSeconds followed by Deactivate(). After it starts, nothing can stop it.

This causes two problems. Pause() only sets this.enabled to false. A disabled MonoBehaviour still runs its coroutines, and the Pause doc comment says so plainly. So a coroutine that started just before a pause keeps counting, and Deactivate runs in the middle of the pause. Take the default PlayerPassedTimeBeforeDeactivating of 2f. The player passes at t = 0, the game pauses at t = 0.5 and stays paused for ten seconds. Today Deactivate fires at t = 2, well inside the pause, and any subclass that animates or plays effects in Deactivate does so while the game is frozen.

The second problem is worse. ResetToStartState calls SetOnTrackStatus(OnTrackStatuses.Awake), which turns the colliders back on, but the pending coroutine survives. If the object passes at t = 0 and is reset at t = 1, Deactivate still runs at t = 2 on an object that now claims to be Awake. With the base Deactivate, this.enabled ends up false on an object that should be live. Status changes in the other direction have the same flaw: any move away from PlayerPassed should cancel the pending switch-off, and today none does.

ResetToStartState is also incomplete in two smaller ways. PlayerHasEnteredReactArea latches in CheckForReactingToPlayer and nothing ever clears it, so after a reset PlayerEnteredReactArea never fires again for that object. The player calls CheckForReactingToPlayer on nearby objects every time, so after a restart that reaction path just goes quiet. The facing used by IsPlayerInActionArea is also cached in _FacingRotation on first read and never cleared. If a reset happens after the object has been repositioned or rotated, the react and interact areas keep the old orientation.

My fix keeps the coroutine but makes it owned and pause-aware. The handle from StartCoroutine goes into a private DeactivateRoutine field. The remaining time goes into DeactivateTimeRemaining, and a private IsPaused flag is set by Pause and cleared by Unpause. The coroutine becomes a do-while loop. Each pass yields one frame, subtracts Time.deltaTime only when IsPaused is false, and ends when the remaining time reaches zero or below. It then clears the handle and calls Deactivate. A protected CancelPendingDeactivation stops the stored coroutine if there is one and zeroes the remaining time. Subclasses can call it too.

I also considered leaving WaitForSeconds in place and relying on Time.timeScale. The pause here is per object, though: PauseNotifier calls Pause on each registered OnTrack and the base only disables the component. Nothing in these lines touches timeScale, so I cannot count on it. I also considered checking this.enabled inside the loop instead of adding a flag. But enabled is also switched off by Deactivate, and it may be switched by subclasses for their own reasons, so it is the wrong signal. A dedicated flag set in Pause and Unpause says exactly what is meant. Time.deltaTime is scaled time, like WaitForSeconds, so slow motion still stretches the delay as it does today. I will say so in the comment on the coroutine.

The do-while matters for small or zero delays. With a plain while loop, a PlayerPassedTimeBeforeDeactivating of 0 would run Deactivate synchronously inside StartCoroutine, before the handle is even stored. It would also run Deactivate in the middle of SetOnTrackStatus. Yielding once before the first check keeps at least one frame between the status change and the switch-off. That is close to what a WaitForSeconds(0) gives today.

SetOnTrackStatus calls CancelPendingDeactivation whenever the status really changes, before storing the new value. This means any move away from PlayerPassed drops the pending switch-off, and a new PlayerPassed always starts a fresh countdown. Repeating the same status is still a no-op and returns false, so a repeated PlayerPassed does not restart or cancel anything. The return values stay the same for every input, which matters because OnTrackGesturePrompt overrides SetOnTrackStatus and probably chains to the base.

ResetToStartState cancels the pending deactivation up front. It does this even when the status is already Awake, so a reset never leaves a timer behind. It then clears PlayerHasEnteredReactArea and sets _FacingRotation to null before calling SetOnTrackStatus(Awake). I clear the cache rather than calling UpdateFacingRotation directly, so the facing is recomputed lazily from MyTrans on the next read. That keeps the existing lazy path and avoids touching MyTrans at reset time.

TurnOffPermanently and DisableFromKitDespawn both deactivate the GameObject. Unity kills coroutines on an inactive GameObject, so a stored handle would go stale there. Both now call CancelPendingDeactivation before SetActive(false), so the bookkeeping stays accurate and the stop happens while the object is still active. TurnOffPermanently keeps its behaviour: it still calls SetOnTrackStatus(PlayerPassed), which starts no coroutine because activeSelf is false, and then calls Deactivate directly. OnTrackEnemy calls base.DisableFromKitDespawn, so it gets the cleanup for free.

Subclasses that override Pause or Unpause without calling the base will not set the flag. The timer then keeps running during their pause, which is exactly today's behaviour and no worse. OnTrackEnemy overrides Pause and probably calls base.Pause(), but that still has to be checked. Subclasses that override ResetToStartState get the fixes only if they chain to the base.

Several comments become false and need mending. The Pause summary no longer holds, because the countdown now holds while paused. The coroutine's summary has to describe the frame loop. The SetOnTrackStatus summary should say that a change cancels any pending switch-off. The file header should describe the cancellable, pause-aware delay and the reset. The CheckForReactingToPlayer summary should say that ResetToStartState clears the latch. The FacingRotation summary should say that the cache lasts until a reset.

With the new code, the first example plays out differently. The object passes at t = 0 and pauses at t = 0.5 for ten seconds. The remaining time stays at 1.5 throughout the pause, and Deactivate fires about 1.5 seconds after Unpause. In the second example, the object passes at t = 0 and is reset at t = 1. The coroutine is stopped, DeactivateTimeRemaining drops to 0, and nothing fires at t = 2.

A play-mode test should pin down four things. PlayerPassed followed by Pause, with several seconds of frames, must leave the object enabled, and Unpause must then lead to Deactivate after the remaining time. PlayerPassed followed by ResetToStartState must never call Deactivate. After a reset, a player inside the react area must trigger PlayerEnteredReactArea again. Setting PlayerPassed twice must return true and then false and must schedule only one deactivation.

@@ -3,6 +3,9 @@
  * ObjectWithPrefab, then in PostAwake registers with PauseNotifier, gathers its colliders and
  * starts Asleep. SetOnTrackStatus drives the lifecycle: it enables colliders when the new status
  * is Awake or PlayerNear, disables them otherwise, and after PlayerPassed schedules Deactivate.
+ * That scheduled Deactivate counts down only while the object is not paused, and any later status
+ * change or a ResetToStartState cancels it. ResetToStartState also re-arms the react-area latch and
+ * recomputes the cached facing, so a reset object behaves like a fresh one.
  * Subclasses supply behaviour by overriding hooks such as PlayerCollided, GetReactToPlayerArea and
  * Notify. The action-area tests compare this object's transform with the player's.
  */
@@ -160,18 +163,27 @@
 	#region Pausability
 
 	/// <summary>
-	/// Disabling the component stops its Update-style callbacks, but a running DeactivateAfterDelay
-	/// coroutine keeps going.
+	/// Disabling the component stops its Update-style callbacks. A running DeactivateAfterDelay
+	/// coroutine keeps running too, but it holds its remaining time until Unpause.
 	/// </summary>
 	public virtual void Pause() {
+		this.IsPaused = true;
 		this.enabled = false;
 	}
 
     public virtual void Unpause() {
+		this.IsPaused = false;
 		this.enabled = true;
     }
 
+	/// <summary>
+	/// Cancels any pending deactivation, re-arms the react-area latch and drops the cached facing
+	/// before waking the object, so a reset object reacts and orients like a fresh one.
+	/// </summary>
 	public virtual void ResetToStartState() {
+		CancelPendingDeactivation();
+		this.PlayerHasEnteredReactArea = false;
+		this._FacingRotation = null;
 		SetOnTrackStatus(OnTrackStatuses.Awake);
 	}
 
@@ -179,16 +191,19 @@
 
 	/// <summary>
 	/// Returns true only when the status actually changes. Repeating the same status is a no-op, so
-	/// colliders are not re-toggled and a second delay coroutine is not started. The coroutine
-	/// starts only while the object itself is active.
+	/// colliders are not re-toggled and a second delay coroutine is not started. Any real change
+	/// cancels a pending deactivation first, so leaving PlayerPassed stops the countdown and entering
+	/// it starts a fresh one. The coroutine starts only while the object itself is active.
 	/// </summary>
 	public virtual bool SetOnTrackStatus(OnTrackStatuses status) {
 		if (this.OnTrackStatus != status) {
+			CancelPendingDeactivation();
 			this.OnTrackStatus = status;
 			SetCollidable(IsAwake());
 
 			if (this.OnTrackStatus == OnTrackStatuses.PlayerPassed && gameObject.activeSelf) {
-				StartCoroutine(DeactivateAfterDelay(PlayerPassedTimeBeforeDeactivating));
+				this.DeactivateTimeRemaining = PlayerPassedTimeBeforeDeactivating;
+				this.DeactivateRoutine = StartCoroutine(DeactivateAfterDelay());
 			}
 			return true;
 		}
@@ -196,11 +211,32 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so the delay stretches if Time.timeScale is lowered.
-	/// </summary>
-	private IEnumerator DeactivateAfterDelay(float delay) {
-		yield return new WaitForSeconds(delay);
+	/// Counts DeactivateTimeRemaining down one frame at a time and skips frames while paused. It
+	/// always waits at least one frame, even for a zero delay. Time.deltaTime is scaled time, so the
+	/// delay still stretches if Time.timeScale is lowered.
+	/// </summary>
+	private IEnumerator DeactivateAfterDelay() {
+		do {
+			yield return null;
+			if (!this.IsPaused) {
+				this.DeactivateTimeRemaining -= Time.deltaTime;
+			}
+		} while (this.DeactivateTimeRemaining > 0f);
+
+		this.DeactivateRoutine = null;
 		Deactivate();
+	}
+
+	/// <summary>
+	/// Stops a scheduled deactivation, if any, and clears its remaining time. It is safe to call when
+	/// nothing is pending.
+	/// </summary>
+	protected void CancelPendingDeactivation() {
+		if (this.DeactivateRoutine != null) {
+			StopCoroutine(this.DeactivateRoutine);
+			this.DeactivateRoutine = null;
+		}
+		this.DeactivateTimeRemaining = 0f;
 	}
 
 	#endregion
@@ -226,11 +262,12 @@
 	}
 
 	/// <summary>
-	/// The object is deactivated before the status change, so activeSelf is false and no delay
-	/// coroutine starts. Deactivate is therefore called directly, and it still runs when the status
-	/// was already PlayerPassed.
+	/// Any pending deactivation is cancelled first. The object is then deactivated before the status
+	/// change, so activeSelf is false and no delay coroutine starts. Deactivate is therefore called
+	/// directly, and it still runs when the status was already PlayerPassed.
 	/// </summary>
 	protected void TurnOffPermanently() {
+		CancelPendingDeactivation();
 		this.SetCollidable(false);
 		if (this.ChildPrefab != null) {
 			this.ChildPrefab.SetActive(false);
@@ -242,6 +279,7 @@
 	}
 
 	public virtual void DisableFromKitDespawn() {
+		CancelPendingDeactivation();
 		this.gameObject.SetActive(false);
 	}
 
@@ -269,6 +307,7 @@
 
 	/// <summary>
 	/// The flag latches, so PlayerEnteredReactArea fires at most once while it stays set.
+	/// ResetToStartState clears it, so the reaction can fire again after a reset.
 	/// </summary>
 	public void CheckForReactingToPlayer(Player playerScript) {
 		if (!this.PlayerHasEnteredReactArea) {
@@ -379,8 +418,8 @@
 	#region Getters / Setters
 
 	/// <summary>
-	/// Computed once on first read and cached, so later rotations are not reflected. It is not
-	/// renormalised: a forward of (0, 0.6, 0.8) yields (0, 0, 0.8).
+	/// Computed on first read and cached until ResetToStartState clears it, so rotations in between
+	/// are not reflected. It is not renormalised: a forward of (0, 0.6, 0.8) yields (0, 0, 0.8).
 	/// </summary>
 	private Vector3 FacingRotation {
 		get {
@@ -399,6 +438,12 @@
 
 	private Vector3? _FacingRotation;	// always get this through the FacingRotation property
 
+	private Coroutine DeactivateRoutine;	// running DeactivateAfterDelay, if any
+
+	private float DeactivateTimeRemaining;	// seconds left before Deactivate, counted only while unpaused
+
+	private bool IsPaused;	// set by Pause, cleared by Unpause
+
 	#endregion
 
 
